A talent that derives from this one can change its skill ID, but the attack-speed buff does not follow. It still registers and applies buff 402040, with this skill's own duration and strength, always as a percentage, and only on its own launch. To vary any of that, its author has to copy the whole set-up and launch handling.

Derived talents should be able to choose the buff, its duration, its strength, percent or flat, and which launch grants it, each on its own. The existing skill must behave exactly as it does now.

The class has two halves that have to agree. OnInit takes a buff pack for Buff_ID, sets its lifetime, marks it non-harmful and registers the template on the unit. OnLaunchSkillOver later looks up the registered buff with the same Buff_ID, writes the change type, the percent flag and the value, and adds it to the caster. Both halves name Buff_ID, BuffLifeTime and Buff_Value directly, and the percent flag is a literal true.

The skill identity, by contrast, is already open to derived classes. The launch check compares state.Data.ID with this.SkillID, and the talent level is read through this.SkillID as well. So a derived class gets the right trigger and the right level as soon as it overrides SkillID, while everything about the buff stays tied to the parent. That half-open state is the awkward part: the class looks extendable, but the thing it exists to do is not.

Take a derived talent whose SkillID is 402041, an ID I use only as an example. Under the present lines a launch with state.Data.ID equal to 402041 passes the check, and then buff 402040 is fetched, filled from Buff_Value and added. If the derived author meant 8000 ms and the parent's formula gives 5000 at that level, the unit gets 5000. Nothing fails; the talent simply carries its parent's buff.

OnLaunchSkillOver is already virtual, so one answer is to tell authors to override it along with OnInit. I don't like that. The override would have to repeat the registration, the casts, the non-harmful flag, BindTemplateAndDispose and the rewriting of the buff on each launch, only to change a number. It would also have to keep the ID in step across two copied methods, which is the easiest mistake to make here.

Another answer is to have the derived class assign its own numbers to the parent's fields. ThreatValue is a public static, and the buff fields are probably the same, so such an assignment would reach every unit that uses the parent skill. Which numbers won would then depend on the order in which the skills load their data. Overridable members avoid this, because each class answers for itself and can keep its own fields.

So I give the class five small protected virtual members whose defaults are exactly today's expressions. SpeedBuffID returns Buff_ID and IsSpeedBuffPercent returns true. GetSpeedBuffLifeTimeMS and GetSpeedBuffValue evaluate BuffLifeTime and Buff_Value at the skill's TalentSkillLevel, and IsSpeedBuffLaunch holds the comparison with SkillID. OnInit and OnLaunchSkillOver ask these members instead of naming the fields. The two amount members take the GameSkill rather than a bare level, so an override has the same object the existing code works from.

With the example talent overriding SpeedBuffID to its own buff and GetSpeedBuffLifeTimeMS to its own formula, OnInit registers that buff with 8000 ms, and a 402041 launch looks up and adds the same buff. For the existing skill, a launch with ID 402040 still fetches buff 402040, sets IsPercent to true and takes the value from Buff_Value at the current level. A launch with ID 400040 still fails the comparison and only returns costEnergy. No result changes for it.

There is one constraint to write down. SpeedBuffID is read once at registration and twice at launch, so an override has to return the same ID every time. If it varied, GetRegisBuffVirtual would be asked for a buff that OnInit never registered, and the cast result would probably be null when the next line uses it. I say so in the member's comment rather than add a check, since a fixed return is the natural way to write the override. The chosen buff must also contain an AttackSpeed ability, because OnInit still fetches that one and casts it.

Timing stays as it is, and authors should know about it. The lifetime is asked for once, in OnInit, whereas the value and the percent flag are asked for on every launch. An override of the duration therefore cannot react to a level gained later unless OnInit runs again. When IsSpeedBuffLaunch is widened to accept another skill, the strength still comes from the level of this.SkillID. I think that is right, because the talent owns the buff whichever skill sets it off.

I keep the change type fixed to attack speed. Opening that too would turn the class into a general self-buff, and the ability fetched in OnInit would have to be kept matched to it. The non-harmful flag stays fixed for a similar reason, since this is a benefit the caster gives itself. The comments that state the launch rule and the lifetime need to say that these are defaults, and the header should tell the reader that the buff can be varied.

A test should first pin the existing skill: buff 402040, percent, applied on a 402040 launch and not on another ID, with costEnergy returned unchanged. Then a small derived class that overrides all five members should show its own buff registered and applied with its own lifetime, value and flat mode. A second one that overrides only the duration should keep the parent's buff ID and strength, which shows that the members are independent. I would also check that the parent skill's numbers are untouched after the derived one has been initialised.

@@ -3,7 +3,8 @@
  * and a non-harmful buff 402040, whose lifetime is fixed from the talent level at init. When the
  * callback sees this skill's ID, it sets the buff to a percent attack-speed change from data and
  * applies it to the caster. Attack type comes from the base static, and threat and buff values
- * come from this skill's row at TalentSkillLevel.
+ * come from this skill's row at TalentSkillLevel. These are the defaults: a derived talent can
+ * override the buff ID, lifetime, value, percent flag and triggering launch one by one.
  */
 using CommonAI.Zone;
 using XmdsCommonServer.Plugin;
@@ -46,6 +47,30 @@
         /// </summary>
         public static XmdsSkillValue ThreatValue;
 
+        /// <summary>
+        /// ID of the attack-speed buff that is registered at init and applied on launch.
+        /// An override must always return the same ID, and that buff must have an
+        /// AttackSpeed ability.
+        /// </summary>
+        protected virtual int SpeedBuffID
+        {
+            get
+            {
+                return Buff_ID;
+            }
+        }
+
+        /// <summary>
+        /// True when the buff value is a percent change, false when it is a flat one.
+        /// </summary>
+        protected virtual bool IsSpeedBuffPercent
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void OnAttackTypeEvent(BattleParams param)
         {
             // This reads the base class's static, which the base OnInitSkillParam call fills from
@@ -58,15 +83,31 @@
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
         }
 
+        /// <summary>
+        /// Buff lifetime in milliseconds. Read once, when OnInit runs.
+        /// </summary>
+        protected virtual int GetSpeedBuffLifeTimeMS(GameSkill info)
+        {
+            return GetTargetFormulaValue(info.TalentSkillLevel, BuffLifeTime);
+        }
+
+        /// <summary>
+        /// Attack-speed change of the buff. Read on every launch that applies it.
+        /// </summary>
+        protected virtual int GetSpeedBuffValue(GameSkill info)
+        {
+            return GetTargetFormulaValue(info.TalentSkillLevel, Buff_Value);
+        }
+
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             unit.RegistLaunchSkillOver(OnLaunchSkillOver, info, false);
 
-            XmdsBuffs.XmdsBuffPack buff = XmdsBuffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
+            XmdsBuffs.XmdsBuffPack buff = XmdsBuffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(SpeedBuffID);
             XmdsBuffs.XmdsBuff_PropChange b = (XmdsBuffs.XmdsBuff_PropChange)(buff.GetXmdsBuff(XmdsBuffAbility.AttackSpeed));
             BuffTemplate buffTemp = buff.mBuffTemplate;
-            // The lifetime is computed once from the talent level when OnInit runs.
-            buffTemp.LifeTimeMS = GetTargetFormulaValue(info.TalentSkillLevel, BuffLifeTime);
+            // The lifetime is computed once when OnInit runs, by default from the talent level.
+            buffTemp.LifeTimeMS = GetSpeedBuffLifeTimeMS(info);
             buffTemp.IsHarmful = false;
 
             buff.BindTemplateAndDispose();
@@ -74,20 +115,29 @@
         }
         protected virtual int OnLaunchSkillOver(int costEnergy, XmdsVirtual attacker, InstanceUnit.SkillState state)
         {
-            // Only launches whose skill data ID equals this skill's ID set and apply the buff.
-            if (state.Data.ID == this.SkillID)
+            // By default only launches whose skill data ID equals this skill's ID set and apply the buff.
+            if (IsSpeedBuffLaunch(state))
             {
                 //没有重叠概念
-                XmdsBuffs.XmdsBuff_PropChange buff = (XmdsBuffs.XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(Buff_ID, 0);
+                XmdsBuffs.XmdsBuff_PropChange buff = (XmdsBuffs.XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(SpeedBuffID, 0);
                 // The change type, percent flag and value are rewritten on every launch, so a
                 // recast replaces the stored value rather than adding to it.
                 buff.CurentChangeType = XmdsBuffs.XmdsBuffChangeType.AttackSpeed;
-                buff.IsPercent = true;
-                buff.CurrentValue = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(this.SkillID).TalentSkillLevel, Buff_Value);
-                attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
+                buff.IsPercent = IsSpeedBuffPercent;
+                buff.CurrentValue = GetSpeedBuffValue(attacker.SkillHelper.GetGameSkill(this.SkillID));
+                attacker.mUnit.AddBuff(SpeedBuffID, attacker.mUnit);
             }
             // costEnergy passes through unchanged.
             return costEnergy;
+        }
+
+        /// <summary>
+        /// Whether this launch grants the buff. The buff value is taken at the level of
+        /// this skill, whichever skill is launched.
+        /// </summary>
+        protected virtual bool IsSpeedBuffLaunch(InstanceUnit.SkillState state)
+        {
+            return state.Data.ID == this.SkillID;
         }
 
         protected override void OnInitSkillParam()
